The condenser types have an enum, but the collection cannot be used with it. A record can only be looked up by a bare number, its label or the default flag, and a caller holding a record must compare its Id with a number to tell which type it is. Let callers look up a record by enum member and check a record against one, leaving existing lookups as they are.

The collection has two ways of speaking about the same thing that never meet. The header comment says the enum numbers are meant to match the record Ids, with SuhiHladnjak being 2 and the "Suhi hladnjak" record having Id 2. Yet the Id lookup takes a plain int, and C# does not convert an enum member to int implicitly. Find(VrstaKondenzatora.SuhiHladnjak) therefore does not compile, and a caller has to write a cast or a bare 2. The code that sets up the condenser circuit types does the latter, with Find(1) and Find(2), which tells a reader nothing about which condenser is meant.

The opposite direction has the same gap. The cooling generators keep a condenser record, and any rule that depends on the type has to compare that record's Id with a number. So I want two small members: an overload of Find that takes the enum, and a yes/no check, JeVrsta, that takes a record and an enum member. The overload casts and hands over to the existing Id lookup, so there is still one loop and one meaning of "not found". I prefer this to matching on the label, because a label is display text and a rewording would quietly break the check.

For the check I compare Ids and not object references, so the answer depends only on what the record says it is. A method that returns the enum member for a record is the other option, but it needs some answer for an Id without a member, and callers would compare the result straight away anyway. A null record gives false: the Id lookup itself returns null for an unknown number, so a generator can probably end up holding null, and "not this type" is the right answer there.

With the present code, Find(2) gives the dry cooler record, and it gives the same one afterwards. Find(VrstaKondenzatora.SuhiHladnjak) goes from a compile error to that same record. A value cast from an undeclared number, say 7, reaches the loop, matches nothing and gives null. JeVrsta with the Id 2 record and SuhiHladnjak gives true, and with an Id 1 record it gives false. Existing calls that pass an int or a string keep resolving to the overloads they use now, since neither a string nor an int variable converts implicitly to the enum, and for a literal such as 1 the int overload is the exact match.

Both members lean on the numbers staying aligned, so the header comment should name the new lookup and say that a new record needs a matching enum member. A test should pin that alignment down: for every declared enum member, Find returns a non-null record whose Id equals the member's number, and JeVrsta is true for that pair and false for the other member. It should also cover the undeclared value and the null record.

@@ -1,7 +1,9 @@
 /*
  * Keeps two fixed option records in one shared collection created on first access. They can be
- * found by Id, by label or by default flag. The enum starts at 1, so SuhiHladnjak is implicitly 2,
- * matching the Id of the "Suhi hladnjak" record returned by Find(2).
+ * found by Id, by enum member, by label or by default flag. The enum starts at 1, so SuhiHladnjak
+ * is implicitly 2, matching the Id of the "Suhi hladnjak" record returned by Find(2). The enum
+ * lookup and JeVrsta rely on that match, so a new record needs an enum member with the same
+ * number.
  */
 using Basics;
 using DataBase;
@@ -71,6 +73,26 @@
         }
 
         /// <summary>
+        /// Returns the record whose Id equals the number of the given enum member, or null when the
+        /// value is not a declared member.
+        /// </summary>
+        public VrstaKondenzatora_Record Find(VrstaKondenzatora vrsta)
+        {
+            return Find((int)vrsta);
+        }
+
+        /// <summary>
+        /// Tells whether the given record is of the given condenser type. The Ids are compared, not
+        /// the labels. A null record is of no type, so the result is false.
+        /// </summary>
+        public bool JeVrsta(VrstaKondenzatora_Record record, VrstaKondenzatora vrsta)
+        {
+            if (record == null)
+                return false;
+            return record.Id == (int)vrsta;
+        }
+
+        /// <summary>
         /// Returns the first record whose label equals the given text, or null when there is no
         /// match.
         /// </summary>
